The receiver gives every incoming frame a fixed two seconds to arrive, so a slow line or an instrument that sends long frames can never deliver one in time. Let the host choose how long to wait for a frame. Hosts that choose nothing must keep two seconds.

The read loop in RespondSTX runs until ConstructDataFrame returns a frame or the stopwatch reaches 2000 ms, and that bound is a literal in the loop condition. How long a frame takes depends on its length and on the line, and a host knows both better than this class does. Nothing lets it pass that knowledge on, so a sender that is merely slow is treated like one that has stopped halfway.

Take a sender behind a 1200 baud line, about 120 characters per second, with 300 characters still to come after STX. That needs about 2.5 seconds. Today the loop ends after roughly 240 of them with no frame built, and a resend at the same speed ends the same way. With the limit set to 5000, the loop is still reading when the last character comes in, and the frame is returned. If nothing is set, the condition still compares against 2000.

I want this as a property on the protocol object, not a constructor argument. The client handler builds the object from a socket alone, attaches its events and later calls Run, so a property leaves that construction valid and can be set before Run. Simply raising the constant would help slow lines, but it would also make every host wait longer on a broken frame. The value could sit in ASTMConfig, but that type is shared beyond this class, and the limit matters only to this loop.

Zero or a negative limit would keep the loop from reading even one byte, so the setter should refuse anything below 1 with ArgumentOutOfRangeException. The elapsed time is checked only between reads, so a NextByte call that is waiting is not cut short; the property's comment should say so. Tests should pin the default of 2000, the rejection of 0 and -1, and a frame delivered over about three seconds that fails by default and is read with 5000.

@@ -66,6 +66,24 @@
         /// </summary>
         private int blockMode = 0;
 
+        private int _frameTimeout = 2000;
+        /// <summary>
+        /// Milliseconds a frame may take to arrive after its STX; at least 1, 2000 by default. It is
+        /// checked between reads, so it does not interrupt a read that is waiting for a byte.
+        /// </summary>
+        public int FrameTimeout
+        {
+            get { return _frameTimeout; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _frameTimeout = value;
+            }
+        }
+
         public event EventHandler OnHostProtocolNotification;
         public event EventHandler OnDataReady;
 
@@ -124,9 +142,9 @@
             var sw = new Stopwatch();
             sw.Start();
 
-            // Reads until ConstructDataFrame returns a frame or 2000 ms have passed. The time is
+            // Reads until ConstructDataFrame returns a frame or FrameTimeout ms have passed. The time is
             // checked between reads.
-            while(!received == true && sw.ElapsedMilliseconds < 2000)
+            while(!received == true && sw.ElapsedMilliseconds < this.FrameTimeout)
             {
                 byte b = _stream.NextByte();
 
